A policy that is loaded from a policy document cannot carry credentials today: whatever the element says, the user name and the password hash stay null, and the outgoing client filter is handed nulls. Only code that calls the constructor with a name and password gets a usable policy. Let the policy element optionally give both through the attributes `userName` and `hashedPassword`, the latter in the form the `HashedPassword` property returns. If only one is present, or the hash is malformed, loading should fail with a clear XML error. Elements with neither attribute must load as they do now.

The class has two ways into existence. The constructor that takes a name and a password fills three fields: the name, the Base64 SHA-512 hash of the password, and the Base64 SHA-512 hash of the upper-cased name. The parameterless form, whose own summary says it leaves all three null, is probably the one the policy loader uses before it calls `ReadXml`. On that second route `ReadXml` does nothing but step over the start element with `ReadStartElement(name)`, so anything written on the element is lost.

The consequence sits just above `ReadXml`: the client output filter is built as `new OPClientFilterOut(ClientActor, m_UserName, m_HashedPassword)`. For a policy from a document both of the last two arguments are null. The document route therefore exists but cannot produce a policy that identifies anyone, and there is no setter to supply the values afterwards. The gap is in reading, so that is where I want to fill it.

I choose attributes on the policy's own element over child elements. Today the method consumes a start tag and nothing further, and attributes belong to that tag, so the reader ends up in exactly the same position as before. Child elements would oblige me to consume content and an end tag as well, which changes how far the reader advances for documents that load now. Two short scalar values do not justify that.

The document carries the hash and not the password itself, because the hash is what the field holds and what the filter is given. `HashedPassword` already exposes that value, so whoever prepares a document can take it from a policy built with the constructor. The name attribute holds the plain name, and the third value is derived from it. Asking for that derived hash too would allow a document in which the name and its hash disagree.

That derivation must match the constructor exactly: invariant upper-casing, ASCII bytes, SHA-512, Base64. Writing it out a second time invites drift, so I move the hashing into `HashToBase64` and the upper-casing step into `HashUpperUserName`, and let the constructor use both. The rest of the program builds a policy from a name and password and puts `HashedUpperUserName` into a header as the user key, so the constructor's results have to stay identical. The steps and encoding are the same, and the password is still hashed before the name, so a null argument fails in the same way and in the same order.

Timing inside `ReadXml` matters. Once `ReadStartElement` returns, the reader has moved past the element and its attributes are gone, so they have to be read first. However, `ReadStartElement` also skips to content before it checks the name, which means the reader may still stand on white space when the method begins. Calling `IsStartElement(name)` first performs the same skip and confirms the element. If the name does not match, I leave the attributes alone and `ReadStartElement` raises its usual `XmlException`.

Take an element with `userName="bob"` and, as `hashedPassword`, the 88-character value that `HashedPassword` returns for some password. Under the present lines the start tag is consumed, `UserName` is null and the output filter receives null and null. Under the new lines `UserName` is "bob", `HashedPassword` is that same 88-character string, and `HashedUpperUserName` is the hash of "BOB", equal to what the constructor gives for "bob" or "Bob". The filter then receives the name and the hash.

Now take `userName="bob"` with `hashedPassword="c2VjcmV0"`. That is valid Base64, but it decodes to 6 bytes, where a SHA-512 digest has 64. At present it is ignored like everything else. In future it raises an `XmlException` saying the value is not a SHA-512 hash. Checking the decoded length catches the likeliest mistake, a value that was merely encoded and never hashed, at load time and not as a puzzling refusal later. Text that is not Base64 at all gets its own message, with the `FormatException` kept as the inner exception.

Half a pair is a mistake too. A name without a hash, or a hash without a name, would leave the filter with one null, and an empty attribute is no better. So both absent means the old behaviour, both present and filled means they are used, and anything else is an error. All fields are assigned only after every check has passed, so a rejected element never leaves the policy partly filled.

One subtlety concerns white space. `Convert.FromBase64String` skips it, so a long value wrapped over two lines in the document decodes correctly, yet the raw attribute text would not be the 88 characters the field is meant to hold. Storing `Convert.ToBase64String(digest)` in place of the attribute text brings it back to the form the constructor produces. For the errors, I attach the line and position when the reader implements `IXmlLineInfo` and has them, since the person reading the message will be editing a document by hand.

There is one visible difference for existing documents: an element that already happens to carry attributes with these two names was silently accepted, and now they count, or are rejected if they are incomplete or malformed. That is inherent in giving the names a meaning. The case where the extensions map is null or has no entry for this type stays as it is, with nothing read. The comments claiming that the values come only from the constructor, and that the parameterless form always ends in nulls, need correcting as well.

A test should load an element with both attributes and compare all three properties with a policy constructed from the same name and password, since that pins the two routes together. It should also cover an element with neither attribute leaving the three values null, each attribute alone, an empty one, the 6-byte value above, text that is not Base64, and a valid hash broken by a line break. In the successful cases it is worth asserting that the reader has moved past the start tag, and in the failing ones that the properties are still null.

@@ -1,9 +1,9 @@
 /*
  * Builds a WSE 3 security policy for client calls that carries a user name and a Base64 SHA-512
- * hash of the password, both computed once in the constructor. Only client-side filters are
+ * hash of the password, set either by the constructor or by ReadXml. Only client-side filters are
  * created, and the outgoing one receives the name and the hashed password rather than the plain
  * text. ReadXml lets the policy be loaded from a policy document by consuming its own start
- * element.
+ * element, which may give the name and the hash in its attributes.
  */
 using System;
 using System.Text;
@@ -32,9 +32,13 @@
         /// </summary>
         private string m_HashedUpperUserName;
 
+        private const string USER_NAME_ATTRIBUTE = "userName";
+        private const string HASHED_PASSWORD_ATTRIBUTE = "hashedPassword";
+        private const int SHA512_DIGEST_BYTES = 64;
+
         /// <summary>
-        /// This form leaves all three values null, so the outgoing client filter receives a null
-        /// name and hash.
+        /// This form leaves all three values null. Unless ReadXml then finds the credentials in
+        /// the policy document, the outgoing client filter receives a null name and hash.
         /// </summary>
         public OPSecurityPolicy()
             : base()
@@ -47,14 +51,21 @@
         {
             m_UserName = userName;
 
+            m_HashedPassword = HashToBase64(password);
+            m_HashedUpperUserName = HashUpperUserName(userName);
+        }
+
+        private static string HashToBase64(string text)
+        {
             SHA512Managed crypto = new SHA512Managed();
-            crypto.ComputeHash(Encoding.ASCII.GetBytes(password));
-            m_HashedPassword = Convert.ToBase64String(crypto.Hash);
+            byte[] digest = crypto.ComputeHash(Encoding.ASCII.GetBytes(text));
             crypto.Clear();
+            return Convert.ToBase64String(digest);
+        }
 
-            crypto = new SHA512Managed();
-            crypto.ComputeHash(Encoding.ASCII.GetBytes(userName.ToUpper(System.Globalization.CultureInfo.InvariantCulture)));
-            m_HashedUpperUserName = Convert.ToBase64String(crypto.Hash);
+        private static string HashUpperUserName(string userName)
+        {
+            return HashToBase64(userName.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public string UserName
@@ -104,6 +115,53 @@
             return new OPClientFilterOut(ClientActor, m_UserName, m_HashedPassword);
         }
 
+        /// <summary>
+        /// Takes the credentials from the attributes of the element the reader stands on. An
+        /// element with neither attribute leaves the values as they are.
+        /// </summary>
+        private void ReadCredentials(XmlReader reader)
+        {
+            string userName = reader.GetAttribute(USER_NAME_ATTRIBUTE);
+            string hashedPassword = reader.GetAttribute(HASHED_PASSWORD_ATTRIBUTE);
+
+            if (userName == null && hashedPassword == null)
+                return;
+
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(hashedPassword))
+                throw CreateReadException(reader, "The attributes 'userName' and 'hashedPassword' must be given together and must not be empty.", null);
+
+            byte[] digest;
+            try
+            {
+                digest = Convert.FromBase64String(hashedPassword);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(reader, "The attribute 'hashedPassword' is not valid Base64.", ex);
+            }
+
+            if (digest.Length != SHA512_DIGEST_BYTES)
+                throw CreateReadException(reader, "The attribute 'hashedPassword' is not a SHA-512 hash.", null);
+
+            m_UserName = userName;
+            // Encoding the digest again drops any white space that the attribute contained.
+            m_HashedPassword = Convert.ToBase64String(digest);
+            m_HashedUpperUserName = HashUpperUserName(userName);
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception inner)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message, inner);
+        }
+
+        /// <summary>
+        /// The element may carry the attributes userName and hashedPassword, the second in the
+        /// form that the HashedPassword property returns.
+        /// </summary>
          public override void ReadXml(System.Xml.XmlReader reader, System.Collections.Generic.IDictionary<string, Type> extensions)
         {
             // Looks for the element name that the extensions map assigns to this type; if none
@@ -122,6 +180,10 @@
 
                 if (name != null)
                 {
+                    // The attributes are out of reach once the start element is consumed.
+                    if (reader.IsStartElement(name))
+                        ReadCredentials(reader);
+
                     reader.ReadStartElement(name);
                 }
             }
